AM8EB153X_NY8A052E restates all sixteen RegisterF rules, although its own summary says that only key 0x5 differs from AM8EB153X_NY8A053E. A correction to any shared rule in the base therefore never reaches this class, and the one real difference is hard to spot. The class should state only its own rule at 0x5 and follow the base everywhere else. The rules it yields today must stay the same, and the comments should describe the new arrangement.

The RegisterF getter writes out a full dictionary, keys 0x0 through 0xF, each with its own constructor call. The summary above it says the result matches the AM8EB153X_NY8A053E table entry for entry except at 0x5, where this class builds Rule_UnMove with 0xCF and the base builds it with 0xFF. So fifteen of the sixteen entries are a hand-kept copy of something the parent already provides, and the single entry that justifies the override sits in the middle of them, one line above a near twin at 0x6 that uses 0xFF.

The cost shows when the base changes. Suppose the rule at 0xE in the parent had to take a mask other than 0xF8. Today this class would go on yielding Rule_Alpha_FE built with 0xF8, and nothing would signal that the two tables had drifted apart. The summary would become false without anyone touching this class. Since the claim of equality is already written down, I want the code to enforce it rather than rely on someone comparing two lists.

I start from base.RegisterF and replace the rule at 0x5. I considered assigning straight into the dictionary the base returns, which would save an allocation, but that is only safe if the base hands out a fresh one on every read. It probably does, yet this class should not depend on it: if the base ever kept its table, the 0xCF rule would be written into that kept table. Passing the base result to the Dictionary copy constructor avoids the question and still gives a new dictionary on each read, as the header comment promises.

The replacement has to go through the indexer. Key 0x5 is already present after the copy, so Add, or a collection initializer that calls it, would throw an ArgumentException. The indexer overwrites the value in place. The existing warning about keeping sixteen keys distinct no longer fits, because this class no longer lists them, so the comment there should explain the copy and the indexer instead. The summary and the opening line of the header also need to say that one entry is changed rather than a whole table supplied.

Two lookups show the intended equivalence. Key 0x5 gives Rule_UnMove with 0xCF now and gives the same afterwards, since the constructor call keeps its arguments. Key 0xF gives Rule_Alpha_FF with 0xE7 now; afterwards it comes from the base, which by the existing summary holds the same rule type and value. One small difference is that the base builds its own 0x5 rule first and that object is then dropped. That is harmless as long as the Rule_UnMove constructor only stores its arguments, which is probably so but worth a quick check.

A test should pin down that the table has exactly the keys 0x0 to 0xF, that 0x5 behaves as a 0xCF rule, and that every other key yields the same rule type and conversion result as AM8EB153X_NY8A053E. It is also worth reading this table and then the base class's own, to confirm that 0x5 there still behaves as a 0xFF rule.

@@ -1,5 +1,5 @@
 /*
- * Supplies its own RegisterF rule table on top of AM8EB153X_NY8A053E. It keeps the RegisterR and
+ * Changes one entry in the RegisterF rule table of AM8EB153X_NY8A053E. It keeps the RegisterR and
  * RegisterS tables that AM8EB153X_NY8A053E inherits from AM8EB153X_NY8A053A. The constructor
  * forwards its arguments unchanged, and the getter builds a new rule dictionary from the base's
  * values on each read.
@@ -19,36 +19,20 @@
         }
 
         /// <summary>
-        /// Matches the RegisterF table of AM8EB153X_NY8A053E entry for entry except at key 0x5.
-        /// There, reading the key yields Rule_UnMove built with 0xCF, while the base yields one
-        /// built with 0xFF.
+        /// Takes every entry of the RegisterF table of AM8EB153X_NY8A053E except the one at key 0x5.
+        /// There, reading the key yields Rule_UnMove built with 0xCF in place of the base's own
+        /// rule, so a change to any other base entry applies here as well.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // Keys 0x9, 0xB, 0xD, 0xE and 0xF each use their own Rule_Alpha_F type, with 0xF8
-                // at 0xE and 0xE7 at 0xF. The sixteen keys must stay distinct, or Dictionary.Add
-                // throws when the getter runs.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x0, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x1, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x2, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x3, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x4, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x5, new Rule_UnMove(this.RegisterStatus, this.Config, 0xCF) },
-                    { 0x6, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0x7, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x8, new Rule_Move_F(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x9, new Rule_Alpha_F9(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xA, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xB, new Rule_Alpha_FB(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xC, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xD, new Rule_Alpha_FD(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0xE, new Rule_Alpha_FE(this.RegisterStatus, this.Config, 0xF8) },
-                    { 0xF, new Rule_Alpha_FF(this.RegisterStatus, this.Config, 0xE7) }
-                };
+                // Copy first, so that the replacement never lands in a dictionary the base owns.
+                // Key 0x5 is already present in the copy, so it is set through the indexer;
+                // Dictionary.Add would throw.
+                var rules = new Dictionary<byte, IConvertRule>(base.RegisterF);
+                rules[0x5] = new Rule_UnMove(this.RegisterStatus, this.Config, 0xCF);
+                return rules;
             }
         }
     }
